The window we hand to the certificate selection calls is simply the first parentless window of our process, even when it is hidden or minimized, and it is kept for as long as it exists. A dialog owned by such a window can end up behind others or seem missing. Prefer a window that is on screen, then a minimized one, and use a hidden one only when nothing else exists. A remembered window should be reused without a new search only while it is on screen and still ours. Having no window, or a failed search, must still give zero.

The callback accepts a window on two grounds only: GetParent returns zero and the process id matches lParam. The first window to pass is written to windowHandles, the last error is cleared and the walk stops. Nothing asks whether the user can see that window. A process can easily own parentless windows that are never shown, such as helpers that only receive messages, and if one of those comes first in the walk, it wins.

The cache then makes that choice permanent. On the next call FindProcessWindow takes the stored handle, and as long as it is not zero and IsWindow is true it goes straight back. A hidden helper typically lives as long as the process does, so a main window that opens later is never considered. The certificate provider turns the result into a 64-bit number and returns it, so a bad choice here probably reaches the selection dialog as its owner.

What I need is an order of preference, not just a yes or no. Shown and not minimized is best, minimized is second because it is at least a real window the user knows, and hidden is the last resort. I keep hidden windows in the running because today a process with nothing but a hidden window gets that handle, and giving zero instead would take away something the caller receives now. IsWindowVisible and IsIconic answer both questions; a minimized window still counts as visible to IsWindowVisible, which is why the second check is needed at all.

I considered simply skipping invisible windows in the callback, which is a one-line condition. It loses the fallback just described, and it still treats a minimized window as being as good as one on screen. Running the enumeration several times, each time with a weaker requirement, would work but walks the desktop up to three times for one answer. A single walk that remembers the best window so far is enough, provided that it stops early only for the best rank.

The walk needs somewhere to keep its best candidate. A separate static field would be one more piece of shared state, while the cache entry under the process id already carries the result from the callback to FindProcessWindow. I let that entry serve as the best so far and rank it afresh each time a window is compared with it. This repeats a few cheap native calls per window, which I accept for a search that happens when a certificate is being chosen. Because the comparison is strict, the earlier of two equal windows stays, and a remembered hidden window does not change to another hidden one.

Take a process with a hidden helper 0x10A2 that comes first and a shown main window 0x20B4 after it. Today the callback stores 0x10A2 and stops, so the caller gets 4258, and gets it again on every later call while the helper exists. With ranking, 0x10A2 is stored with rank 1 and the walk goes on, 0x20B4 ranks 3 and replaces it, and the walk stops there. The caller gets 8372, and the next call returns it directly from the cache while it stays on screen.

Now suppose the user minimizes 0x20B4 and the helper is the only other window. The cached handle ranks 2, so it is not returned at once and a walk takes place. The helper ranks 1 and does not displace it, 0x20B4 itself is only equal, and the walk runs to its end. EnumWindows therefore returns true, which today means that nothing was found. That meaning has to change: both a full walk and a deliberate stop with last error 0 now lead to reading the cache entry.

Reading the entry after a full walk opens a trap. If the cached window has been closed and the process has no other, the dead handle is still in the table, whereas today a full walk leaves the zero handle. So the entry is ranked once more before it is returned. For a dead handle GetWindowThreadProcessId supplies no owning process, processId stays 0, the rank is none and the result is zero as before.

The same ranking closes a smaller gap in the cached path. IsWindow only says that some window has this handle, and Windows reuses handle values, so after our window closes the number could belong to another program. Since the rank includes the process check, such a handle is no longer returned from the cache.

A real failure of EnumWindows, false with a nonzero error, still yields zero. One consequence is new: a remembered hidden or minimized window now depends on a walk, so if that walk fails, the caller gets zero where it would have received the old handle. I think that is acceptable, because zero is already the documented answer for no window. The other cost is that a process without a shown window enumerates on every call.

Tests should pin the order with real windows: a hidden window created alongside a shown one must lose, a minimized one must beat a hidden one, and a hidden one alone must still be returned. Two more cases matter for the cache: hiding the remembered window while another is shown must switch the result, and closing the only window must give zero. The comments that describe the first match and the meaning of a full walk need to be rewritten to say the same.

@@ -1,9 +1,10 @@
 /*
  * Finds a top-level window that belongs to the current process; CryptoAgentCertProvider passes it
  * to the agent's certificate selection calls. FindProcessWindow first tries a handle cached per
- * process id and checks that it still exists. Otherwise it walks the top-level windows with
- * EnumWindows, and the callback caches the first parentless window of the process and stops the
- * walk. A zero handle means none was found.
+ * process id and checks that it is still shown. Otherwise it walks the top-level windows with
+ * EnumWindows, and the callback caches the best parentless window of the process: a shown window
+ * stops the walk, a minimized one is second choice and a hidden one is the last resort. A zero
+ * handle means none was found.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     class NativeWindowFinder
     {
         public delegate bool EnumWindowCallback(IntPtr hwnd, uint lParam);
+
+        // Ranks of a window as the owner of a dialog; a higher rank is a better choice.
+        private const int RankNone = 0;
+        private const int RankHidden = 1;
+        private const int RankMinimized = 2;
+        private const int RankShown = 3;
 
         /// <summary>
         /// Keys are boxed uint process ids, so lookups must also use uint; an int key of the same
@@ -34,6 +41,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr p0);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr p0);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr p0);
 
         [DllImport("Kernel32.dll")]
         public static extern void SetLastError(uint p0);
@@ -54,22 +67,24 @@
             if (cachedHandle != null)
             {
                 windowHandle = (IntPtr) cachedHandle;
-                // A cached handle is reused only while IsWindow confirms it still exists; a closed
-                // window falls through to a new enumeration.
-                if (windowHandle != IntPtr.Zero && IsWindow(windowHandle))
+                // A cached handle is reused only while it is a shown window of this process; a
+                // closed, hidden or minimized window falls through to a new enumeration.
+                if (windowHandle != IntPtr.Zero && IsWindow(windowHandle) &&
+                    RankWindow(windowHandle, uCurProcessID) == RankShown)
                 {
                     return windowHandle;
                 }
                 windowHandle = IntPtr.Zero;
             }
-            // When the callback finds a match it returns false and sets the last error to 0. So
-            // false from EnumWindows together with error 0 means a window was found and cached; a
-            // full walk returns true and leaves the zero handle.
-            if (!EnumWindows(EnumWindowProc, uCurProcessID) &&
+            // When the callback finds a shown window it returns false and sets the last error to
+            // 0. A full walk returns true and leaves the best other window in the cache, if any.
+            // The cache may still hold a closed window then, so the handle is ranked once more.
+            if (EnumWindows(EnumWindowProc, uCurProcessID) ||
                 Marshal.GetLastWin32Error() == 0)
             {
                 cachedHandle = windowHandles[uCurProcessID];
-                if (cachedHandle != null)
+                if (cachedHandle != null &&
+                    RankWindow((IntPtr) cachedHandle, uCurProcessID) != RankNone)
                 {
                     windowHandle = (IntPtr) cachedHandle;
                 }
@@ -77,21 +92,41 @@
             return windowHandle;
         }
 
-        private static bool EnumWindowProc(IntPtr hwnd, uint lParam)
+        private static int RankWindow(IntPtr hwnd, uint ownProcessId)
         {
             uint processId = 0u;
             // Only windows with no parent count, so child windows of the process are skipped.
             if (GetParent(hwnd) == IntPtr.Zero)
             {
                 GetWindowThreadProcessId(hwnd, ref processId);
-                if (processId == lParam)
-                {
-                    windowHandles[processId] = hwnd;
-                    // Clearing the error lets FindProcessWindow tell this deliberate stop apart
-                    // from a failure of EnumWindows.
-                    SetLastError(0u);
-                    return false;
-                }
+            }
+            if (processId != ownProcessId)
+            {
+                return RankNone;
+            }
+            if (!IsWindowVisible(hwnd))
+            {
+                return RankHidden;
+            }
+            return IsIconic(hwnd) ? RankMinimized : RankShown;
+        }
+
+        private static bool EnumWindowProc(IntPtr hwnd, uint lParam)
+        {
+            int rank = RankWindow(hwnd, lParam);
+            // The cache holds the best window so far; of two equal windows the earlier one stays.
+            object best = windowHandles[lParam];
+            int bestRank = best == null ? RankNone : RankWindow((IntPtr) best, lParam);
+            if (rank > bestRank)
+            {
+                windowHandles[lParam] = hwnd;
+            }
+            if (rank == RankShown)
+            {
+                // Clearing the error lets FindProcessWindow tell this deliberate stop apart
+                // from a failure of EnumWindows.
+                SetLastError(0u);
+                return false;
             }
             return true;
         }
